The bottom button bars on the send/receive page only look right at full-screen sizes. On a narrow phone, or on a tablet sharing its screen with another app, the feedback, clear and proceed buttons are squeezed into slivers. The hint that stands in for the proceed button is cut off once it wraps past its fixed height. The confirmation bar ignores tablets altogether, so margins jump after payment.

Both bars should suit the width the page really has and follow rotation and resizing, with the hint always readable. The step buttons should keep their present arrangement on ordinary phones and full-screen tablets.

The step bar is a grid with fixed side margins, three star columns sharing the leftover width 1:2:3, and one 40-unit row for the buttons. Margins, gaps and vertical padding come from OnIdiom, which knows only whether the device is a tablet. Nothing in the bar looks at the width the page has been given, and everything is fixed once, at construction.

On a 360-wide phone the sums work: 30 units go to margins and 60 to four gaps, and the remaining 270 split into 45, 90 and 135. On a 320-wide phone only 230 remain, giving about 38, 77 and 115. A translated "clear all" label has to live in 77 units, which is probably too little in the longer languages.

A tablet in split screen fares worse. The idiom is still Tablet, so margins take 100 units and the gaps 80. At 320 wide that leaves 140, and the columns come out at roughly 23, 47 and 70. The device is large but the page is not, so idiom is the wrong thing to ask on its own.

The hint has a separate problem. It shares the proceed button's cell, and that cell is exactly 40 high. The hint is a sentence in a column of 135 units on an ordinary phone, so with larger system text or a wordier translation it can need more lines than 40 units hold, and the rest has nowhere to go.

The confirmation bar never uses OnIdiom at all: its margins are 15, its padding 20 and its gaps 15 on every device. On a tablet the step bar stands 1 + 38 + 40 + 38 = 117 units tall, while the confirmation bar stands 81. The buttons therefore change size and position as the customer moves from ordering to confirmation, with no reason visible in the code.

I settle on three arrangements chosen from the page width. Roomy is for a tablet at 600 or more and keeps today's tablet measurements. Compact keeps today's phone measurements and serves everything else from 360 up. Stacked, below 360, uses the phone measurements too, but gives the proceed button a full row above the other two. I pick 360 because that is the width the present proportions are reasoned from, and 600 because that is the usual smallest width of a tablet screen.

At 320 wide in the stacked arrangement, the proceed button or the hint spans all three star columns and the two gaps between them, 260 units instead of 115. Below it the feedback button keeps its 38 and the clear button spans the other two columns, about 207 instead of 77. The bar grows to 1 + 20 + 40 + 15 + 40 + 20 = 136 units, 55 more than now. I accept that cost, since the content above it can probably scroll. A tablet page at 507 wide becomes compact, and its columns come to 69.5, 139 and 208.5.

Simply shrinking the margins on narrow pages would be less work, but a 320-wide phone already has the small margins and is still cramped, so only a second row really helps. Swapping OnIdiom for a pure width test would also be wrong: a phone in landscape passes 600 easily and would suddenly lose height to tablet padding. So the roomy threshold still goes through OnIdiom, with infinity for other devices, which a measured width never reaches.

The arrangement has to be redone when the width changes, so I listen to the page's own SizeChanged. Watching the bar instead is tempting, but a bar can be hidden by its IsVisible binding, and a hidden element may not be measured; the page always is. Each bar remembers its last arrangement, so a height change or a few units of width do not rebuild the grid definitions. Before the first measurement I assume a full-screen device of the current idiom, which gives the starting layout people have today.

The same controls are moved between cells instead of being created twice. That matters because the proceed button carries a command, a visibility binding and the Button_Clicked handler, and a second copy would have to repeat all of them. Moving back from stacked must also reset the column span, otherwise the clear button would keep covering two columns and run under the proceed button. Placing a control therefore always writes row, column and span together.

For the hint, the button rows become Auto and the buttons themselves ask for 40 units and sit centred. With a short hint beside two buttons the row is still 40; with a long one the row grows and the buttons keep their height. In the stacked arrangement the hint has its row to itself, so the bar may change height slightly when ShowProceedButton flips. I prefer that to reserving space or cutting text. One thing still has to be checked: if the button styles carry a vertical margin, an Auto row adds it on top of the 40 where the fixed row absorbed it.

Both bars then share their frame: the white background, the hairline on top, the padding rows and the side margins. Writing the three sets of measurements into two separate methods would invite the same drift that left the confirmation bar behind. The confirmation bar keeps its two equal columns side by side at every width, because even at 320 each button still has 122.5 units. On phones it looks as it does now. On a 768-wide tablet each button goes from 346.5 to 304 units, inside the same 50-unit margins as the step bar.

The order of children stays feedback, clear, proceed, hint, so focus order should not change, although in the stacked arrangement the proceed button is drawn first. Command names, translation keys and visibility bindings are the same. The page is still constructed with no arguments, so the code that returns a new SendReceivePage is unaffected.

A test should pin the boundaries: 359 stacks, 360 does not; a tablet at 599 is compact and at 600 roomy; a phone at 800 stays compact. It should also go from 320 to 400 and back, checking that the clear button's span returns to 1 and then to 2, and that proceed button and hint always occupy the same cell. On a device, I would look at the hint with the largest system text and at a tablet being resized in split screen.

@@ -4,8 +4,9 @@
  * InitializeComponent registers the step selector in the page Resources first, because the helpers
  * it calls afterwards look that selector up through StaticResource. Nearly every control binds to
  * properties of the page's BindingContext, so what appears is driven by view model flags such as
- * CurrentStage, HasSubmittedOrder, HasPaidOrder and IsBusy. The two web view handlers move the
- * payment flow forward from inside the embedded payment page.
+ * CurrentStage, HasSubmittedOrder, HasPaidOrder and IsBusy. The bottom bars are the exception:
+ * their arrangement follows the width of the page and is redone when that width changes. The two
+ * web view handlers move the payment flow forward from inside the embedded payment page.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -22,6 +23,32 @@
 		Xamarin.Forms.WebView WebView;
 		ScrollView Scroll;
 		Specification.SpecificationKey Key;
+
+		/// <summary>
+		/// Page width from which the three step buttons fit next to each other. Narrower pages get
+		/// the stacked arrangement.
+		/// </summary>
+		const double SideBySideBarMinWidth = 360;
+
+		/// <summary>
+		/// Page width from which a tablet gets the larger margins and gaps. A tablet page that
+		/// shares the screen with another app can be narrower than this.
+		/// </summary>
+		const double RoomyBarMinWidth = 600;
+
+		const double BarButtonHeight = 40;
+
+		/// <summary>
+		/// The ways a bottom button bar can be laid out, from the narrowest page to the widest.
+		/// </summary>
+		enum BarLayout {
+			/// <summary>Small margins, with the proceed button on a row of its own.</summary>
+			Stacked,
+			/// <summary>Small margins, with all buttons on one row.</summary>
+			Compact,
+			/// <summary>Large margins, with all buttons on one row.</summary>
+			Roomy,
+		}
 
 		void InitializeComponent ()
 		{
@@ -220,53 +247,26 @@
 
 		Grid CreateStepButtons ()
 		{
-			// The star columns split the leftover width 1:2:3. For example, a 360-wide phone loses
-			// 30 to margins and 60 to four 15-unit gaps, leaving 270, which gives 45, 90 and 135.
-			var grid = new Grid {
-				BackgroundColor = StaticResource<Color> ("White"),
-				RowSpacing = 0,
-				ColumnSpacing = OnIdiom (20, 15),
-				RowDefinitions = {
-					new RowDefinition { Height = new GridLength (1) },
-					new RowDefinition { Height = new GridLength (OnIdiom (38, 20)) },
-					new RowDefinition { Height = new GridLength (40) },
-					new RowDefinition { Height = new GridLength (OnIdiom (38, 20)) },
-				},
-				ColumnDefinitions = {
-					new ColumnDefinition { Width = new GridLength (OnIdiom (50, 15)) },
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength (OnIdiom (50, 15)) },
-				},
-			};
+			var grid = CreateButtonBar (3);
 			// Bound to HasSubmittedOrder through the Toggle converter, while the confirmation bar
 			// binds HasPaidOrder directly.
 			grid.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HasSubmittedOrder", converter: StaticResource<IValueConverter> ("Toggle")));
 
-			var line = new BoxView { BackgroundColor = StaticResource<Color> ("PaleGreyLine") };
-			Grid.SetColumnSpan (line, 5);
-			grid.Children.Add (line, 0, 0);
-
-			var feedbackButton = new Button {
-				Style = StaticResource<Style> ("SecondaryButton"),
-				Text = "?",
-			};
-			feedbackButton.SetBinding (Button.CommandProperty, new Binding ("FeedbackCommand"));
-			grid.Children.Add (feedbackButton, 1, 2);
-
-			var clearButton = new Button { Style = StaticResource<Style> ("SecondaryButton") };
-			clearButton.SetBinding (Button.CommandProperty, new Binding ("ClearCommand"));
+			// The buttons get their cells from the arrangement at the end of this method.
+			var feedbackButton = CreateBarButton ("SecondaryButton", "FeedbackCommand");
+			feedbackButton.Text = "?";
+			grid.Children.Add (feedbackButton);
+
+			var clearButton = CreateBarButton ("SecondaryButton", "ClearCommand");
 			clearButton.SetBinding (Button.TextProperty, TranslatedLocale ("send_receive.send_receive.step_one.clear_all"));
-			grid.Children.Add (clearButton, 2, 2);
-
-			var proceedButton = new Button { Style = StaticResource<Style> ("PrimaryButton") };
-			proceedButton.SetBinding (Button.CommandProperty, new Binding ("ProceedCommand"));
+			grid.Children.Add (clearButton);
+
+			var proceedButton = CreateBarButton ("PrimaryButton", "ProceedCommand");
 			proceedButton.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ShowProceedButton"));
 			// The tap runs ProceedCommand and also raises Clicked to Button_Clicked.
 			proceedButton.Clicked += Button_Clicked;
 			proceedButton.SetBinding (Button.TextProperty, TranslatedLocale ("send_receive.send_receive.step_one.proceed"));
-			grid.Children.Add (proceedButton, 3, 2);
+			grid.Children.Add (proceedButton);
 
 			var selectServiceHint = new Label {
 				Style = StaticResource<Style> ("Body"),
@@ -274,52 +274,159 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 			};
 			selectServiceHint.SetBinding (Label.TextProperty, TranslatedLocale ("send_receive.send_receive.step_one.select_service_option_above"));
-			// Shares cell (3, 2) with the proceed button and binds the same ShowProceedButton flag
-			// through Toggle, so that flag picks which of the two occupies the cell.
+			// Shares its cell with the proceed button in every arrangement and binds the same
+			// ShowProceedButton flag through Toggle, so that flag picks which of the two occupies
+			// the cell.
 			selectServiceHint.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ShowProceedButton", converter: StaticResource<IValueConverter> ("Toggle")));
-			grid.Children.Add (selectServiceHint, 3, 2);
+			grid.Children.Add (selectServiceHint);
+
+			// The columns split the leftover width 1:2:3. For example, a 360-wide phone loses 30 to
+			// margins and 60 to four 15-unit gaps, leaving 270, which gives 45, 90 and 135.
+			var shares = new double [] { 1, 2, 3 };
+			ArrangeByWidth (layout => {
+				if (layout == BarLayout.Stacked) {
+					// The proceed button takes the whole upper row, and the clear button takes over
+					// the column that this frees in the lower one.
+					FrameButtonBar (grid, layout, 2, shares);
+					PlaceInBar (proceedButton, 0, 0, 3);
+					PlaceInBar (selectServiceHint, 0, 0, 3);
+					PlaceInBar (feedbackButton, 1, 0);
+					PlaceInBar (clearButton, 1, 1, 2);
+				} else {
+					FrameButtonBar (grid, layout, 1, shares);
+					PlaceInBar (feedbackButton, 0, 0);
+					PlaceInBar (clearButton, 0, 1);
+					PlaceInBar (proceedButton, 0, 2);
+					PlaceInBar (selectServiceHint, 0, 2);
+				}
+			});
 
 			return grid;
 		}
 
 		Grid CreateConfirmationButtons ()
 		{
-			// Two equal star columns split the width evenly between the FAQs and view order
-			// buttons, inside 15-unit side margins.
-			var grid = new Grid {
+			var grid = CreateButtonBar (2);
+			grid.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HasPaidOrder"));
+
+			var faqsButton = CreateBarButton ("SecondaryButton", "ViewFAQsCommand");
+			faqsButton.SetBinding (Button.TextProperty, TranslatedLocale ("send_receive.send_receive.confirmation.faqs"));
+			grid.Children.Add (faqsButton);
+
+			var viewOrderButton = CreateBarButton ("PrimaryButton", "ViewOrderCommand");
+			viewOrderButton.SetBinding (Button.TextProperty, TranslatedLocale ("send_receive.send_receive.confirmation.view_order"));
+			grid.Children.Add (viewOrderButton);
+
+			// Two equal columns still leave each button enough room on a narrow page, so the
+			// buttons stay side by side in every layout and only the margins and gaps change.
+			var shares = new double [] { 1, 1 };
+			ArrangeByWidth (layout => {
+				FrameButtonBar (grid, layout, 1, shares);
+				PlaceInBar (faqsButton, 0, 0);
+				PlaceInBar (viewOrderButton, 0, 1);
+			});
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Creates an empty bottom bar with its separator line on top. The line spans the button
+		/// columns and the two margin columns that FrameButtonBar puts around them.
+		/// </summary>
+		Grid CreateButtonBar (int buttonColumns)
+		{
+			var bar = new Grid {
 				BackgroundColor = StaticResource<Color> ("White"),
 				RowSpacing = 0,
-				ColumnSpacing = 15,
-				RowDefinitions = {
-					new RowDefinition { Height = new GridLength (1) },
-					new RowDefinition { Height = new GridLength (20) },
-					new RowDefinition { Height = new GridLength (40) },
-					new RowDefinition { Height = new GridLength (20) },
-				},
-				ColumnDefinitions = {
-					new ColumnDefinition { Width = new GridLength (15) },
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = new GridLength (15) },
-				},
-			};
-			grid.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HasPaidOrder"));
+			};
 
 			var line = new BoxView { BackgroundColor = StaticResource<Color> ("PaleGreyLine") };
-			Grid.SetColumnSpan (line, 4);
-			grid.Children.Add (line, 0, 0);
-
-			var faqsButton = new Button { Style = StaticResource<Style> ("SecondaryButton") };
-			faqsButton.SetBinding (Button.CommandProperty, new Binding ("ViewFAQsCommand"));
-			faqsButton.SetBinding (Button.TextProperty, TranslatedLocale ("send_receive.send_receive.confirmation.faqs"));
-			grid.Children.Add (faqsButton, 1, 2);
-
-			var viewOrderButton = new Button { Style = StaticResource<Style> ("PrimaryButton") };
-			viewOrderButton.SetBinding (Button.CommandProperty, new Binding ("ViewOrderCommand"));
-			viewOrderButton.SetBinding (Button.TextProperty, TranslatedLocale ("send_receive.send_receive.confirmation.view_order"));
-			grid.Children.Add (viewOrderButton, 2, 2);
-
-			return grid;
+			Grid.SetColumnSpan (line, buttonColumns + 2);
+			bar.Children.Add (line, 0, 0);
+
+			return bar;
+		}
+
+		Button CreateBarButton (string styleKey, string commandPath)
+		{
+			// The rows of a bar size themselves to their content, so the button asks for its own
+			// height and stays centred when a wrapped hint makes the row taller.
+			var button = new Button {
+				Style = StaticResource<Style> (styleKey),
+				HeightRequest = BarButtonHeight,
+				VerticalOptions = LayoutOptions.Center,
+			};
+			button.SetBinding (Button.CommandProperty, new Binding (commandPath));
+			return button;
+		}
+
+		/// <summary>
+		/// Runs the arrangement once for a full-screen device, and again whenever a change of the
+		/// page width calls for another layout.
+		/// </summary>
+		void ArrangeByWidth (Action<BarLayout> arrange)
+		{
+			BarLayout? current = null;
+
+			void Apply (BarLayout layout)
+			{
+				if (layout == current)
+					return;
+				current = layout;
+				arrange (layout);
+			}
+
+			// The page has no width until it is first measured.
+			Apply (ChooseBarLayout (OnIdiom (RoomyBarMinWidth, SideBySideBarMinWidth)));
+			// The page is watched instead of the bar, because the bar can be hidden while the
+			// width changes.
+			SizeChanged += (sender, e) => Apply (ChooseBarLayout (Width));
+		}
+
+		/// <summary>
+		/// Replaces the rows and columns of a bar. Row 0 is the separator line, and the button rows
+		/// are rows 2, 4 and so on, with a gap row between them. The button columns start at 1 and
+		/// divide the leftover width in proportion to the given shares.
+		/// </summary>
+		static void FrameButtonBar (Grid bar, BarLayout layout, int buttonRows, double [] shares)
+		{
+			var roomy = layout == BarLayout.Roomy;
+			var sideMargin = new GridLength (roomy ? 50 : 15);
+			var verticalMargin = new GridLength (roomy ? 38 : 20);
+			var gap = roomy ? 20 : 15;
+
+			var rows = new RowDefinitionCollection {
+				new RowDefinition { Height = new GridLength (1) },
+				new RowDefinition { Height = verticalMargin },
+			};
+			for (var i = 0; i < buttonRows; i++) {
+				if (i > 0)
+					rows.Add (new RowDefinition { Height = new GridLength (gap) });
+				rows.Add (new RowDefinition { Height = GridLength.Auto });
+			}
+			rows.Add (new RowDefinition { Height = verticalMargin });
+
+			var columns = new ColumnDefinitionCollection {
+				new ColumnDefinition { Width = sideMargin },
+			};
+			foreach (var share in shares)
+				columns.Add (new ColumnDefinition { Width = new GridLength (share, GridUnitType.Star) });
+			columns.Add (new ColumnDefinition { Width = sideMargin });
+
+			bar.ColumnSpacing = gap;
+			bar.RowDefinitions = rows;
+			bar.ColumnDefinitions = columns;
+		}
+
+		/// <summary>
+		/// Puts a view into a bar framed by FrameButtonBar, counting button rows and columns from
+		/// 0. The span is always written, so one left by an earlier arrangement does not linger.
+		/// </summary>
+		static void PlaceInBar (Xamarin.Forms.View view, int buttonRow, int buttonColumn, int columnSpan = 1)
+		{
+			Grid.SetRow (view, 2 + 2 * buttonRow);
+			Grid.SetColumn (view, 1 + buttonColumn);
+			Grid.SetColumnSpan (view, columnSpan);
 		}
 
 		/// <summary>
@@ -356,6 +463,15 @@
 			return Device.Idiom == TargetIdiom.Tablet ? tablet : other;
 		}
 
+		static BarLayout ChooseBarLayout (double width)
+		{
+			// Only tablets can become roomy. A phone in landscape is wide enough too, but has no
+			// height to spare for the larger margins.
+			if (width >= OnIdiom (RoomyBarMinWidth, double.PositiveInfinity))
+				return BarLayout.Roomy;
+			return width >= SideBySideBarMinWidth ? BarLayout.Compact : BarLayout.Stacked;
+		}
+
 		Binding TranslatedLocale (string translationKey)
 		{
 			// The binding source is Locale and the key travels as the converter parameter, so a
